Some steps in the deployer service are meant to log a failure and carry on, but they still drag others down. In SiteData_GetWeb, a failure reading the navigation flags leaves both publishing values unset, and the log entry names neither the site nor what failed. When clearing list views, a view that cannot be deleted stops the whole run if its title contains braces, and its error is never logged. Each such step should fail alone, and the log should say what failed and why. Everything else callers receive should stay as it is.

The service has two places that promise to log a problem and go on. One is the tail of SiteData_GetWeb, where navigation flags and publishing state are read after the main metadata. The other is the loop in DeleteViews that removes views one at a time. In both, the promise holds only in part, and for the same reason: the handling of one failure reaches further than the step that failed.

In SiteData_GetWeb, a single try block holds four things in sequence: fetching the flags, mapping them onto the metadata, and the two publishing checks. The catch at the end swallows whatever comes out. If GetNavigationFlags throws, control jumps past the mapping and also past HasPublishingFeature and HasPublishingInfrastructure. Those two checks have nothing to do with the flags, yet their results are lost because they come later in the block.

The caller cannot tell that this happened. The call still succeeds, and IsPublishingActivated is simply never assigned. If it is a plain bool, which is probably the case, a publishing web then looks like an ordinary one. For a deployment tool that is worse than a missing flag, because publishing state probably steers what is done with the target site.

The log does not help much either. The message is "Navigation properties exceptions- " with no placeholder and no site, and it is used even when the failure is in a publishing check. Someone reading it is pointed at navigation when the infrastructure check may be the thing that broke.

Take a call with readNavigation true on a web that has publishing active, where reading the flags throws. Under the present lines neither publishing property is assigned. Under the new lines the flags step is logged with the site URL and the exception, then IsPublishingActivated becomes true and the infrastructure check runs too. If instead HasPublishingFeature is the call that throws, the present lines keep the flags but lose the infrastructure value; the new lines lose only the one value that could not be read.

I want one small runner that executes a step, catches its exception, and logs the step name, the site URL and the exception. Three steps go through it: the flags, the publishing feature state and the publishing infrastructure state. The alternative is three copies of try and catch in the operation itself, which would make an already long body longer and invite the messages to drift apart again.

Another tempting option is to move the two publishing checks ahead of the flags inside the same try. That only turns the problem around: a failing publishing check would then cost the flags. Order is not the real fault here; the shared block is.

There is one language constraint on the shape. sWebMetadata is an out parameter of SiteData_GetWeb, and a lambda may not capture an out parameter. So the three steps live in a private method that takes the metadata object as an ordinary argument, and the operation makes one call to it. This relies on RS_sWebMetadata being a reference type. I take that to be so, because the class already seems to fill this object through ordinary arguments, but it is worth a quick check.

The flag mapping moves into its own method with its rules intact. Exactly four flags still map to the separate global and current properties, and any other count still maps only the two global keys onto IncludeSubSiteNavigation and IncludePageNavigation. A dictionary with just the global subsites key set to true gives IncludeSubSiteNavigation true and leaves IncludePageNavigation alone, both before and after. The flags are still read only when readNavigation is true, while the publishing checks run in either case.

I am deliberately not widening the best-effort treatment to the excluded URL reads just before this block. Those sit outside the try today, so a failure there is not swallowed by it, and turning it into a log line would let a caller mistake unread navigation for empty navigation. The task is to make the existing promise true, not to make it bigger.

In DeleteViews the weak point is in the catch itself. It formats the view title into a string and then hands that string to AppendFormat as a format, with the exception as its argument. For a title like "Open tasks" the resulting format has no placeholder, so the exception never reaches the log. For a title like "Open {draft}" the braces are read as a malformed placeholder, AppendFormat throws FormatException from inside the catch, and the loop ends with the remaining views untouched. A title of "{0}" would even be replaced by the exception text.

Passing the title and the exception as two arguments to one fixed format cures all three cases. "Open {draft}" is then written literally, followed by the error, and the next view is tried. The view update code calls DeleteViews with a list and a flag, and that signature is unchanged, so it simply gets a more complete clearing where it used to get a fault over a title.

That has a consequence further down. The gathered text goes to LogHelper.LogInfo as the format string with an empty argument array. Now that it can hold a full exception text, braces in it become more likely, and LogInfo probably formats its first argument. An exception from the finally block would bring the old problem back by another road. Sending the text as the argument of "{0}" avoids that, and the entry reads the same for ordinary titles.

Tests should pin the independence itself. With a flag reader that throws, SiteData_GetWeb should return 0, with both publishing values filled and a log entry naming the flags and the site. With four flags and with two, the mapping should match today's. For views, a list where a view titled "Open {draft}" refuses deletion should still lose its later deletable views, and the log should contain both the title and the error. The comments describing how failures behave need to say the same, since the opening one currently claims that every failure is rethrown.

@@ -3,9 +3,11 @@
  * site collections, webs, lists, fields, roles and navigation settings and returns them as XML
  * strings or as metadata objects through out parameters, and it also deletes list views. Each
  * public operation opens its web or site from a URL, reads what it needs, and disposes what it
- * opened in a finally block. Any failure is logged and rethrown to the caller as a
- * FaultException<ExceptionDetail>. Successful operations that return uint always return 0, so
- * callers learn of errors only from the fault.
+ * opened in a finally block. A failure is logged and rethrown to the caller as a
+ * FaultException<ExceptionDetail>, except in the best-effort steps: deleting a single view, and
+ * reading the navigation flags and the publishing state of a web. Those are logged one by one and
+ * skipped, and the steps after them still run. Successful operations that return uint always
+ * return 0, so a skipped step shows only in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
         /// <summary>
         /// Deletes the visible, writable views of a list. Hidden views and read-only views are left
         /// alone, and nothing is deleted from Survey lists. For Events lists the default view is
-        /// kept unless clearNonDefaults is true. Progress is gathered in a StringBuilder and
-        /// written out in one log entry at the end.
+        /// kept unless clearNonDefaults is true. A view that cannot be deleted is logged with its
+        /// error and skipped, whatever its title contains. Progress is gathered in a StringBuilder
+        /// and written out in one log entry at the end.
         /// </summary>
         private static void DeleteViews(SPList list, bool clearNonDefaults)
         {
@@ -91,7 +94,10 @@
                                         catch (Exception ex)
                                         {
                                             
-                                            log.AppendFormat(string.Format("Exception While delete the list view ... {0}",view.Title),ex);
+                                            // The title and the error are passed as arguments, because
+                                            // either may hold braces that would otherwise be read as
+                                            // placeholders and throw from inside this catch.
+                                            log.AppendFormat("Exception While delete the list view ... {0}\r\n{1}\r\n", view.Title, ex);
                                         }
 
                                     }
@@ -112,7 +118,9 @@
             {
                 // Runs on success and on failure, so the partial log of deleted views is still
                 // written when an exception escapes.
-                LogHelper.LogInfo(log.ToString(), new object[0]);
+                // The text is an argument and not the format, since view titles and error texts may
+                // contain braces.
+                LogHelper.LogInfo("{0}", new object[] { log.ToString() });
             }
         }
 
@@ -250,12 +258,88 @@
             return retval;
         }
 
+        #region Best-effort web metadata
+
+        /// <summary>
+        /// Runs one step whose failure must not affect the steps after it. An exception is logged
+        /// with the name of the step and the site it was reading, and is not rethrown.
+        /// </summary>
+        private static void RunBestEffortStep(string stepName, string siteUrl, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogAtLevel(LogLevel.Info, "Could not read the {0} for site {1}, leaving it unset: {2}", new object[] { stepName, siteUrl, ex });
+            }
+        }
+
+        /// <summary>
+        /// Fills the parts of the web metadata that a caller can do without: the navigation flags,
+        /// read only when readNavigation is true, and the two publishing values. Each part is a
+        /// step of its own, so one that fails leaves only its own properties unset.
+        /// </summary>
+        private static void FillBestEffortWebMetadata(SPWeb web, string siteUrl, bool readNavigation, RS_sWebMetadata sWebMetadata)
+        {
+            if (readNavigation)
+            {
+                RunBestEffortStep("navigation flags", siteUrl, () => FillWebMetadataNavigationFlags(siteUrl, sWebMetadata));
+            }
+
+            RunBestEffortStep("publishing feature state", siteUrl, () =>
+            {
+                sWebMetadata.IsPublishingActivated = SharePointUtils.HasPublishingFeature(web);
+            });
+
+            RunBestEffortStep("publishing infrastructure state", siteUrl, () =>
+            {
+                sWebMetadata.IsPublishingInfrastructureActivated = SharePointUtils.HasPublishingInfrastructure(web.Site);
+            });
+        }
+
+        /// <summary>
+        /// Reads the navigation flags of the web at siteUrl and maps them onto the metadata. A flag
+        /// that is missing from the dictionary leaves its property as it was.
+        /// </summary>
+        private static void FillWebMetadataNavigationFlags(string siteUrl, RS_sWebMetadata sWebMetadata)
+        {
+            Dictionary<string, bool> navFlags = DataUtils.GetIOC<IUtilities>().GetNavigationFlags(siteUrl);
+
+            // Exactly four flags means global and current navigation are configured separately, so
+            // each maps to its own property. Any other count maps only the two global keys, onto
+            // the combined IncludeSubSiteNavigation and IncludePageNavigation properties.
+            if (navFlags.Count == 4)
+            {
+                if (navFlags.TryGetValue(Constants.MatadataPropertyNames.GlobalNavigationIncludeSubSites, out bool includeSubSitesGlobal))
+                    sWebMetadata.GlobalIncludeSubSites = includeSubSitesGlobal;
+                if (navFlags.TryGetValue(Constants.MatadataPropertyNames.GlobalNavigationIncludePages, out bool includePagesGlobal))
+                    sWebMetadata.GlobalIncludePages = includePagesGlobal;
+                if (navFlags.TryGetValue(Constants.MatadataPropertyNames.CurrentNavigationIncludeSubSites, out bool includeSubSitesCurrent))
+                    sWebMetadata.CurrentIncludeSubsites = includeSubSitesCurrent;
+                if (navFlags.TryGetValue(Constants.MatadataPropertyNames.CurrentNavigationIncludePages, out bool includePagesCurrent))
+                    sWebMetadata.CurrentIncludePages = includePagesCurrent;
+            }
+            else
+            {
+                if (navFlags.TryGetValue(Constants.MatadataPropertyNames.GlobalNavigationIncludeSubSites, out bool includeSubSites))
+                    sWebMetadata.IncludeSubSiteNavigation = includeSubSites;
+                if (navFlags.TryGetValue(Constants.MatadataPropertyNames.GlobalNavigationIncludePages, out bool includePages))
+                    sWebMetadata.IncludePageNavigation = includePages;
+            }
+        }
+
+        #endregion
+
         #region SiteData Service actions
 
         /// <summary>
         /// Builds the full metadata for one web. This covers subwebs and lists with timestamps, the
         /// property bag, template, current user, welcome page, role XML and navigation settings.
-        /// Navigation is read in full only when readNavigation is true.
+        /// Navigation is read in full only when readNavigation is true. The navigation flags and
+        /// the two publishing values are best effort: each one that cannot be read is logged and
+        /// left unset, without a fault and without affecting the others.
         /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public uint SiteData_GetWeb(
@@ -359,48 +443,9 @@
                     LogHelper.LogAtLevel(LogLevel.Info, "Finished reading navigation", new object[0]);
                 }
 
-                // Failures while reading navigation flags or publishing state are logged and
-                // swallowed, so the web metadata is still returned. Because the publishing checks
-                // come after the flags in this block, they stay unset when reading the flags
-                // fails.
-                try
-                {
-                    if (readNavigation)
-                    {
-                        // Start reading the global settings array for navigation
-                        Dictionary<string, bool> navFlags = DataUtils.GetIOC<IUtilities>().GetNavigationFlags(siteUrl);
-
-                        // Exactly four flags means global and current navigation are configured
-                        // separately, so each maps to its own property. Any other count maps only
-                        // the two global keys, onto the combined IncludeSubSiteNavigation and
-                        // IncludePageNavigation properties.
-                        if (navFlags.Count == 4)
-                        {
-                            if (navFlags.TryGetValue(Constants.MatadataPropertyNames.GlobalNavigationIncludeSubSites, out bool includeSubSitesGlobal))
-                                sWebMetadata.GlobalIncludeSubSites = includeSubSitesGlobal;
-                            if (navFlags.TryGetValue(Constants.MatadataPropertyNames.GlobalNavigationIncludePages, out bool includePagesGlobal))
-                                sWebMetadata.GlobalIncludePages = includePagesGlobal;
-                            if (navFlags.TryGetValue(Constants.MatadataPropertyNames.CurrentNavigationIncludeSubSites, out bool includeSubSitesCurrent))
-                                sWebMetadata.CurrentIncludeSubsites = includeSubSitesCurrent;
-                            if (navFlags.TryGetValue(Constants.MatadataPropertyNames.CurrentNavigationIncludePages, out bool includePagesCurrent))
-                                sWebMetadata.CurrentIncludePages = includePagesCurrent;
-                        }
-                        else
-                        {
-                            if (navFlags.TryGetValue(Constants.MatadataPropertyNames.GlobalNavigationIncludeSubSites, out bool includeSubSites))
-                                sWebMetadata.IncludeSubSiteNavigation = includeSubSites;
-                            if (navFlags.TryGetValue(Constants.MatadataPropertyNames.GlobalNavigationIncludePages, out bool includePages))
-                                sWebMetadata.IncludePageNavigation = includePages;
-                        }
-                    }
-
-                    sWebMetadata.IsPublishingActivated = SharePointUtils.HasPublishingFeature(web);
-                    sWebMetadata.IsPublishingInfrastructureActivated = SharePointUtils.HasPublishingInfrastructure(web.Site);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.LogAtLevel(LogLevel.Info, "Navigation properties exceptions- ", new object[] { ex });
-                }
+                // Failures in here are logged step by step and swallowed, so the web metadata is
+                // still returned with everything that could be read.
+                FillBestEffortWebMetadata(web, siteUrl, readNavigation, sWebMetadata);
 
                 retVal = 0;
             }
